The network helper looks up the internet connection profile once and then keeps using it for the rest of the session. If the device moves from Wi-Fi to mobile data, or loses and regains its connection, the helper keeps answering from the old profile. The network type then stays wrong, and so does the value mirrored into App.NetWorkTypeNumber. Anything that decides whether to download over mobile data acts on stale information. The helper should follow the system's network status changes, so that both the type and the availability answer reflect the current connection.

Both public methods start the same way. If `InternetConnectionProfile` is null, they call `NetworkInformation.GetInternetConnectionProfile()` and store the result. After that, every call works from the stored profile. The field is never cleared or replaced except from outside: app startup assigns it once, and the class never does it again. The profile object therefore describes whatever connection existed when it was first fetched. `IsWlanConnectionProfile` and `IsWwanConnectionProfile` are properties of that particular connection. They will never change to describe a different adapter the device has since switched to.

Take an app that starts on Wi-Fi. The first `GetNetWorkTypeNumber()` call stores a WLAN profile, returns 1 and sets `App.NetWorkTypeNumber` to "1". The user then walks out of Wi-Fi range and the device falls back to cellular. Under the present lines the next call still finds a non-null field. It reads `IsWlanConnectionProfile` as true, returns 1 and writes "1" again. The downloader calls `CheckNetworkIsAvailable()` together with its own network-type check and also calls `GetNetWorkTypeNumber()`. So a download meant only for Wi-Fi probably goes ahead on mobile data. A full disconnect is similar. The stored profile stays non-null, and the availability answer depends on what that old profile reports, not on a fresh lookup.

The platform already announces these transitions through `NetworkInformation.NetworkStatusChanged`. I want the helper to subscribe to that event and, when it fires, replace the shared field with whatever `GetInternetConnectionProfile()` returns now. That value is null when there is no internet connection. The lazy lookup on a null field stays in place. After a disconnect the field becomes null, and the next call queries again, exactly as it does today when nothing has been fetched yet.

I could instead drop the stored profile and query on every call, which the two methods almost do already. But startup assigns `NetworkHelper.InternetConnectionProfile` directly and then reads `IsWwanConnectionProfile` from it. The field is part of how the program uses this class, and its meaning as the current profile should hold. Refreshing it on the system's signal keeps that meaning. It also keeps the many page-level availability checks cheap, because they run on navigation and loading paths.

I will subscribe in a static constructor, not on the first method call. A static constructor runs before any static member is touched, including startup's direct assignment to the field. Whichever path reaches the class first, the subscription is in place and the stored profile cannot outlive a network change. The field initializer `= null` still runs before the constructor body, so nothing changes for callers that read the field.

The event handler also keeps `App.NetWorkTypeNumber` current, because other code probably reads that string instead of calling the helper. After refreshing the field, the handler calls `GetNetWorkTypeNumber()`, and that method already writes the mirror only when a profile exists. Using it keeps one mapping from profile to number, with wired still counting as 1. It also keeps the existing rule that a missing profile leaves `App.NetWorkTypeNumber` untouched. With the change, the Wi-Fi-to-cellular example works correctly. The event fires and the field becomes a WWAN profile. The mirror becomes "4", and the next direct call returns 4.

The event is raised on a background thread, so the field can now change while a page is in the middle of a check. Today each method reads the field several times: the null test, then the WLAN test, then the WWAN test or the connectivity level. If the handler set the field to null between those reads, the method would dereference null. To prevent that, each method will take the profile once into a local through a small private accessor. The accessor does the lazy fetch and returns the value it stored. All later tests then use that local. A check may answer for the profile that was current an instant earlier, which is acceptable. The next call picks up the refreshed value.

Edge cases stay as they are today. With no connection, `GetNetWorkTypeNumber()` returns 0 and leaves `App.NetWorkTypeNumber` alone. `CheckNetworkIsAvailable()` returns false, and only `InternetAccess` counts as available. The handler's own call to `GetNetWorkTypeNumber()` on a disconnect queries once more, gets null and changes nothing, which is harmless. The file header and the field's summary both say the profile is reused from then on. That will no longer be true, so I will reword both comments to describe the refresh.

A test should cover a network change after the first call. It should show that the stored profile is replaced and that `GetNetWorkTypeNumber()` switches from 1 to 4 together with the mirrored string. A disconnect should leave the field null, make the availability check return false, and leave `App.NetWorkTypeNumber` at its last value. A direct assignment to `InternetConnectionProfile` before any method call should still be honoured until the next status change.

@@ -1,8 +1,9 @@
 /*
  * Reports the device's network state from the Windows internet connection profile. Both methods
- * fetch that profile lazily into one shared static field and reuse it afterwards. One method maps
- * the profile to a numeric type and mirrors it into App.NetWorkTypeNumber; the other says whether
- * full internet access is available.
+ * fetch that profile lazily into one shared static field and reuse it until the system reports a
+ * network status change, at which point the field is refreshed. One method maps the profile to a
+ * numeric type and mirrors it into App.NetWorkTypeNumber; the other says whether full internet
+ * access is available.
  */
 using DllImportAttribute = System.Runtime.InteropServices.DllImportAttribute;
 using Windows.Networking.Connectivity;
@@ -12,26 +13,54 @@
     public class NetworkHelper
     {
         /// <summary>
-        /// Shared by both methods. Once a non-null profile is stored, every later call reuses it
-        /// rather than querying again.
+        /// Shared by both methods. A non-null profile is reused by later calls until the system
+        /// raises NetworkStatusChanged, which replaces it with the current profile (or null when
+        /// there is no internet connection).
         /// </summary>
         public static ConnectionProfile InternetConnectionProfile = null;
+
+        static NetworkHelper()
+        {
+            // Runs before the first use of this class, including a direct assignment to
+            // InternetConnectionProfile, so the shared profile never outlives a network change.
+            NetworkInformation.NetworkStatusChanged += OnNetworkStatusChanged;
+        }
+
+        private static void OnNetworkStatusChanged(object sender)
+        {
+            // Raised on a background thread whenever the connection is gained, lost or switched,
+            // for example from WLAN to WWAN.
+            InternetConnectionProfile = NetworkInformation.GetInternetConnectionProfile();
+            // Keeps App.NetWorkTypeNumber in step with the new connection; with no profile it is
+            // left unchanged.
+            GetNetWorkTypeNumber();
+        }
+
+        private static ConnectionProfile GetCurrentProfile()
+        {
+            ConnectionProfile profile = InternetConnectionProfile;
+            if (profile == null)
+            {
+                profile = NetworkInformation.GetInternetConnectionProfile();
+                InternetConnectionProfile = profile;
+            }
+            return profile;
+        }
+
         public static int GetNetWorkTypeNumber()
         {
             // Stays 0 when no internet connection profile is returned, and App.NetWorkTypeNumber
             // is then left unchanged.
             int networkType = 0;
-            if (InternetConnectionProfile == null)
+            // Read once into a local so a concurrent refresh cannot swap the profile mid-check.
+            ConnectionProfile profile = GetCurrentProfile();
+            if (profile != null)
             {
-                InternetConnectionProfile = NetworkInformation.GetInternetConnectionProfile();
-            }
-            if (InternetConnectionProfile != null)
-            {
-                if (InternetConnectionProfile.IsWlanConnectionProfile)
+                if (profile.IsWlanConnectionProfile)
                 {
                     networkType = 1;
                 }
-                else if (InternetConnectionProfile.IsWwanConnectionProfile)
+                else if (profile.IsWwanConnectionProfile)
                 {
                     networkType = 4;
                 }
@@ -50,13 +79,11 @@
 
         public static bool CheckNetworkIsAvailable()
         {
-            if (InternetConnectionProfile == null)
+            // Read once into a local so a concurrent refresh cannot swap the profile mid-check.
+            ConnectionProfile profile = GetCurrentProfile();
+            if (profile != null)
             {
-                InternetConnectionProfile = NetworkInformation.GetInternetConnectionProfile();
-            }
-            if (InternetConnectionProfile != null)
-            {
-                NetworkConnectivityLevel connections = InternetConnectionProfile.GetNetworkConnectivityLevel();
+                NetworkConnectivityLevel connections = profile.GetNetworkConnectivityLevel();
                 // Only full InternetAccess counts. LocalAccess and ConstrainedInternetAccess, such
                 // as behind a captive portal, return false, as does an unknown level.
                 switch (connections)
